Every video position preset places the scaled-down video flush against the screen edges. A corner preset touches two edges and a middle preset touches one, so the video can cover or collide with whatever sits along the border. Let layout code ask for a gap to those edges, set separately for the horizontal and vertical direction as a fraction of the screen. The video must never leave the screen or cross past the centre, however large or negative the gap, and a full-size video must stay at the origin. Existing calls that give no gap must return what they return today.

ToNormalizedOffset maps a position preset and a size preset to the top-left corner of the scaled video inside a unit square. Each arm of the switch uses only the scale: the right-hand presets use 1f - scale for x, the bottom ones use 1f - scale for y, and the remaining edge coordinates are a literal 0. That pins the video exactly to the border. The method accepts no input that could express a gap, so a caller that wants one has to correct the vector afterwards.

Leaving that correction to callers is a poor answer. The direction of the shift depends on the preset: a left preset has to move right, a right preset has to move left, and a middle preset must not move vertically at all. The caller would also need the scale to know how far the video may travel. This method already has both facts in one place, so the gap belongs here. I also considered shrinking the video to create the space, but that would change the size the user picked, and the size preset should keep meaning what it says.

I want two gaps rather than one, because the coordinates are normalized per axis. On a 1920 by 1080 screen a single value of 0.02 would be 38.4 pixels horizontally but 21.6 vertically, which looks uneven. With separate marginX and marginY, layout code that knows the aspect ratio can make them match. I add them as a second overload instead of optional parameters on the existing signature, so assemblies already compiled against the two-argument method keep working. The two-argument form simply forwards zero for both, so there is still only one table of positions.

The limit on the gap needs care. The free space on an axis is 1f - scale, and half of it is the distance at which the video is centred. I clamp each margin between zero and that half in a small private helper, ToInset. Beyond the upper bound a left preset would end up on the right-hand side, and a negative margin would push the video off the screen. At scale 1 the bound is zero, so a full-size video stays at (0, 0) whatever margins are asked for, which matches the existing comment about that case. Since the clamp comes from Math and the file imports only OblaRo.Spatial, I add using System rather than rely on implicit imports being switched on.

Take BottomRight with QuarterScreen, where the scale is 0.5. Today the result is (0.5, 0.5). With margins of 0.02 and 0.03 it becomes (0.48, 0.47), while margins of 0.4 are cut to 0.25 and give (0.25, 0.25), the centre. MiddleRight with EighthScreen gives (0.75, 0.375) today and becomes (0.73, 0.375) with the same small margins. The vertical value stays because a centred video already has the largest possible inset above and below it, so any permitted vertical margin is met without moving it.

TopLeft is the one preset that needs a new arm. At present it falls through to the default and gets (0, 0), which is right only while there is no gap. It now returns the two insets, so QuarterScreen with 0.02 and 0.03 gives (0.02, 0.03). The default arm stays at (0, 0) for values outside the listed presets, since I have no edge to measure a gap from there. The comment that groups TopLeft with unlisted values has to change accordingly. With zero margins every arm subtracts zero or returns zero, so the old results hold.

Tests should pin the two-argument results for all six presets, so the forwarding cannot drift. They should then check each preset with unequal margins, which would catch swapped axes or a wrong sign, and in particular that the middle presets ignore the vertical one. Beyond that I want a margin that is too large, a negative margin, and a scale of 1 with non-zero margins. Comparisons should allow a small tolerance where a margin is subtracted, because values such as 0.02 are not exact in a float.

@@ -1,9 +1,11 @@
+using System;
 using OblaRo.Spatial;
 
 namespace OblaRo.Settings;
 
 /// <summary>
-/// Turns the video size and position presets into scale factors and normalized offsets for layout.
+/// Turns the video size and position presets into scale factors and normalized offsets for layout,
+/// optionally with a margin between the video and the screen edges.
 /// </summary>
 public static class DesignationSettingsExtensions
 {
@@ -28,20 +30,36 @@
     /// <param name="size">The size preset that determines the scale</param>
     /// <returns>The <see cref="Vector" /> describing the offset</returns>
     public static Vector ToNormalizedOffset(this VideoPositionPreset preset, VideoSizePreset size)
+        => preset.ToNormalizedOffset(size, 0f, 0f);
+
+    /// <summary>
+    ///     Gets the normalized offset of a specific location with the provided scale, keeping a margin
+    ///     to the screen edges that the preset touches
+    /// </summary>
+    /// <param name="preset">The preset position</param>
+    /// <param name="size">The size preset that determines the scale</param>
+    /// <param name="marginX">The gap to the left or right edge, as a fraction of the screen width</param>
+    /// <param name="marginY">The gap to the top or bottom edge, as a fraction of the screen height</param>
+    /// <returns>The <see cref="Vector" /> describing the offset</returns>
+    public static Vector ToNormalizedOffset(
+        this VideoPositionPreset preset, VideoSizePreset size, float marginX, float marginY)
     {
         // Offsets keep the scaled video inside a unit square whose origin is the top left. With
-        // scale 1, every preset gives (0, 0).
+        // scale 1, every preset gives (0, 0), whatever the margins.
         var scale = ToScaleFactor(size);
+        var insetX = ToInset(marginX, scale);
+        var insetY = ToInset(marginY, scale);
 
-        // Example: BottomRight with QuarterScreen gives (0.5, 0.5), and MiddleRight with
-        // EighthScreen gives (0.75, 0.375). TopLeft and unlisted values fall to (0, 0).
+        // Example: without margins, BottomRight with QuarterScreen gives (0.5, 0.5), and MiddleRight
+        // with EighthScreen gives (0.75, 0.375). Unlisted values fall to (0, 0).
         return preset switch
         {
-            VideoPositionPreset.BottomRight => new Vector(1f - scale, 1f - scale),
-            VideoPositionPreset.BottomLeft => new Vector(0, 1f - scale),
-            VideoPositionPreset.MiddleRight => new Vector(1f - scale, 0.5f - (scale / 2f)),
-            VideoPositionPreset.MiddleLeft => new Vector(0, 0.5f - (scale / 2f)),
-            VideoPositionPreset.TopRight => new Vector(1f - scale, 0),
+            VideoPositionPreset.BottomRight => new Vector(1f - scale - insetX, 1f - scale - insetY),
+            VideoPositionPreset.BottomLeft => new Vector(insetX, 1f - scale - insetY),
+            VideoPositionPreset.MiddleRight => new Vector(1f - scale - insetX, 0.5f - (scale / 2f)),
+            VideoPositionPreset.MiddleLeft => new Vector(insetX, 0.5f - (scale / 2f)),
+            VideoPositionPreset.TopRight => new Vector(1f - scale - insetX, insetY),
+            VideoPositionPreset.TopLeft => new Vector(insetX, insetY),
             _ => new Vector(0, 0)
         };
     }
@@ -63,4 +81,10 @@
 
     public static bool IsBottom(this VideoPositionPreset preset) =>
         preset is VideoPositionPreset.BottomLeft or VideoPositionPreset.BottomRight;
+
+    /// <summary>
+    /// Limits a margin to half of the free space, the point at which the video is centered.
+    /// </summary>
+    private static float ToInset(float margin, float scale)
+        => Math.Clamp(margin, 0f, (1f - scale) / 2f);
 }
